The final boss repeats the same statement three times, once per shield, both where the shields spin and where they stretch after breaking. Each shield's spin speed and axis is buried inline in its own line, so tuning or adding a shield means editing parallel copies. Update also works out whether the boss is shielded twice per frame by walking the orbiter list both times, and mixes the one-time broken-state setup with the per-frame shield animation. The shield handling should read as one clear shielded-or-broken decision, with each shield's spin settings in one place and identical on-screen behaviour.

Today Update does three things in sequence. It checks `!IsShielded && !ObjectsToEnableWhenBroken[0].activeSelf` and, if true, sets the label to "1" and enables every broken-state object. Then it checks `IsShielded` again and either spins the shields or stretches them along local z. Finally it runs the glitch timer. The shielded and unshielded cases are really one decision, but it is spread over two conditions. `IsShielded` is a property that walks `orbitingShooters` each time it is read, so the list is walked twice per frame. The two readings always agree, because nothing between them adds or removes an orbiter.

The shield code is the main duplication. `Shield1`, `Shield2` and `Shield3` each get their own rotation statement, and they differ only in the degrees-per-second factor (300, 360, 240) and the axis ((1,0,0), (0,1,0), (1,-1,0)). The stretch branch has three lines that are identical except for the transform. Anyone who retunes a shield has to find the right one of three near-identical lines. A fourth shield would mean touching both branches.

I plan to collect the per-shield data into two static readonly arrays next to `ShieldBreakSpeed`: one of spin speeds and one of spin axes. Both follow the order Shield1, Shield2, Shield3. The three transforms go into a private `shields` array built in Start, next to the existing `OverrideActive` assignment. Spinning becomes a loop that indexes all three arrays together. Stretching becomes a loop that adds one precomputed stretch vector to each shield's `localScale`.

The public `Shield1`, `Shield2` and `Shield3` fields stay exactly as they are. They are almost certainly wired up in the boss prefab through the inspector, and renaming them or turning them into an array would break that serialized setup. That rules out replacing them with a public array, even though the code itself seems to invite it.

Building `shields` in Start relies on Unity calling Start before the first Update of a behaviour. That holds whether the prefab starts active or gets enabled later. AddOrbiter is called right after the prefab is added, possibly before Start. It never touches the shields, so the cached array is not needed there. I considered building the array inside Update each frame, but that allocates every frame for no benefit, and the shield references do not change at runtime.

The control flow becomes two small methods plus a plain branch. SpinShields runs the rotation loop. BreakShield holds the existing one-time broken-state block, whose condition drops its `!IsShielded &&` part because the method is only called when unshielded, followed by the stretch loop. Update reads `IsShielded` once and calls one method or the other, then falls through to the glitch block, which stays untouched. The broken-state block keeps its comment about `activeSelf` making it run once, and that comment stays accurate inside the new method. The stretch comment keeps its meaning, reflowed onto one line.

Ordering matters and is kept. Before, the broken-state objects were enabled and the label set first, and the stretch was applied later in the same frame. BreakShield does the same two steps in the same order. The glitch logic still runs after the shield logic, as before. Short-circuiting is also preserved. `ObjectsToEnableWhenBroken[0]` was only read when unshielded, and it is still only read inside BreakShield, which only runs in that case. A boss with an empty `ObjectsToEnableWhenBroken` therefore still works while shielded, exactly as before.

SpinShields and BreakShield sit above Update in the class. C# does not care about member order, and placing them there leaves the glitch block where it already is in Update.

As a worked example, take `Time2.IndependentTimeDelta` of 0.02 while orbiters remain. Today Shield1 turns by 6 degrees about (1,0,0), Shield2 by 7.2 degrees about (0,1,0), and Shield3 by 4.8 degrees about (1,-1,0). The loop multiplies the same delta by 300, 360 and 240 from the speeds array and passes the same axes to `Quaternion.AngleAxis`, so it produces the same three rotations. The integer literals used to be promoted to float, and the array now holds those same values as floats, so the products match. After the last orbiter is destroyed, the same delta stretches each shield's z scale by 0.4 per frame in both versions. The only difference is that the new code computes the vector once and reuses it, and reads `Time2.IndependentTimeDelta` once instead of three times. That property probably returns one value per frame, so nothing observable changes.

The one new weakness is that three arrays must now stay the same length and in the same order. The speeds and axes are private constants right next to each other, with a comment naming the shield order, so a mismatch would be obvious when reading them. If someone shortened the speeds or axes array, the loop would throw an index exception on the first shielded frame instead of silently misbehaving.

Callers are unaffected. ActionRules keeps calling `AddOrbiter`, setting `IsGlitching` and reading `IsShielded`, and DoubleShooter finds the component with `GetComponentInChildren`. Every public member keeps its name and behaviour. `IsShielded` still walks the list the same way and is still public. The change only affects how often Update reads it.

A test should check the following. With one live orbiter, after a frame, each shield's rotation should equal the old per-axis result for a fixed delta, the label should be untouched, and the broken-state objects should stay inactive. After the orbiter is destroyed, one frame should set the label to "1", enable every broken-state object, and grow each shield's z scale by delta times 20. A second frame should grow the scale again without re-running the enable block. Running the glitch path with `IsGlitching` set in both states confirms the glitch behaviour is untouched.

@@ -12,6 +12,16 @@
 {
     const float ShieldBreakSpeed = 20;
 
+    // Spin speeds in degrees per second and spin axes for Shield1, Shield2 and Shield3, in that
+    // order.
+    static readonly float[] ShieldSpinSpeeds = { 300, 360, 240 };
+    static readonly Vector3[] ShieldSpinAxes =
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(1, -1, 0),
+    };
+
     // We can't rotate the root object because it owns the enable/disable behavior.
     public Transform ObjectToRotate;
     public TextMesh Label;
@@ -22,6 +32,7 @@
     public Transform Shield3;
 
     List<GameObject> orbitingShooters = new List<GameObject>();
+    Transform[] shields;
     float nextGlitchTime;
     public bool IsGlitching;
 
@@ -45,13 +56,16 @@
     void Start()
     {
         GetComponent<Number>().OverrideActive = true;
+        shields = new[] { Shield1, Shield2, Shield3 };
     }
 
-    void Update()
+    // Runs every frame once no orbiter is left: enables the broken state a single time, then keeps
+    // stretching the shields.
+    void BreakShield()
     {
         // Testing the first broken-state object's activeSelf makes this block run only once,
         // provided that object starts inactive.
-        if (!IsShielded && !ObjectsToEnableWhenBroken[0].activeSelf)
+        if (!ObjectsToEnableWhenBroken[0].activeSelf)
         {
             Label.text = "1";
             foreach (var go in ObjectsToEnableWhenBroken)
@@ -60,19 +74,32 @@
             }
         }
 
+        // The stretch has no upper limit and keeps growing every frame after the shield breaks.
+        var stretch = new Vector3(0, 0, Time2.IndependentTimeDelta * ShieldBreakSpeed);
+        foreach (var shield in shields)
+        {
+            shield.localScale += stretch;
+        }
+    }
+
+    void SpinShields()
+    {
+        for (int i = 0; i < shields.Length; i++)
+        {
+            shields[i].localRotation *= Quaternion.AngleAxis(Time2.IndependentTimeDelta * ShieldSpinSpeeds[i],
+                                                             ShieldSpinAxes[i]);
+        }
+    }
+
+    void Update()
+    {
         if (IsShielded)
         {
-            Shield1.localRotation *= Quaternion.AngleAxis(Time2.IndependentTimeDelta * 300, new Vector3(1, 0, 0));
-            Shield2.localRotation *= Quaternion.AngleAxis(Time2.IndependentTimeDelta * 360, new Vector3(0, 1, 0));
-            Shield3.localRotation *= Quaternion.AngleAxis(Time2.IndependentTimeDelta * 240, new Vector3(1, -1, 0));
+            SpinShields();
         }
         else
         {
-            // The stretch has no upper limit and keeps growing every frame after the shield
-            // breaks.
-            Shield1.localScale += new Vector3(0, 0, Time2.IndependentTimeDelta * ShieldBreakSpeed);
-            Shield2.localScale += new Vector3(0, 0, Time2.IndependentTimeDelta * ShieldBreakSpeed);
-            Shield3.localScale += new Vector3(0, 0, Time2.IndependentTimeDelta * ShieldBreakSpeed);
+            BreakShield();
         }
 
         if (IsGlitching)
